The padding step ignores the selected domain when a message leaves exactly one free byte in the last block. With DomainId 2, messages of those lengths get a wrong digest while all other lengths are padded correctly. Every length should honour the domain, and digests for other DomainId values must not change.

Pad has two jobs: it writes a start byte right after the message and sets the top bit of the last byte of the block. When at least two bytes are free, the start byte depends on DomainId: the value 2 picks Sha3PadByte and anything else picks KeccakPadByte. When only one byte is free, both markers fall on the same byte, and that branch writes the literal 0x81 without looking at DomainId. That literal is KeccakPadByte combined with 0x80, so it is right for one domain only.

Take a rate of 72 and DomainId 2. With length 10, byte 10 gets Sha3PadByte and byte 71 gets 0x80, which is correct. With length 71, byte 71 gets 0x81 today, although it should be 0x86, which is Sha3PadByte with the top bit set. After the change, length 71 gives 0x86 for DomainId 2 and still 0x81 for DomainId 1. Length 10 gives the same bytes as before in both domains.

I could add a second DomainId check inside the one-byte branch, but that would keep two copies of the same choice, and the present fault comes from exactly that split. Instead I write the start byte once, at index length, and then OR 0x80 into index paddedLength - 1. The array is freshly allocated, so when the two indexes differ the OR yields plain 0x80, and when they coincide it merges the two markers. The special case then disappears. The summary of Pad has no example for this length, so I add one.

Which callers actually set DomainId to 2 still has to be checked, because only their digests change, and only for messages that leave one free byte in the last block. A test should use a subclass with DomainId 2 and compare a message one byte shorter than the rate against a known digest. It should also pin the digest of a message of that length under DomainId 1, plus neighbouring lengths in both domains.

@@ -250,6 +250,7 @@
         /// <summary>
         /// Example with rate 72 and length 10: byte 10 gets the domain pad byte, byte 71 gets 0x80,
         /// and the rest stay zero. With length 0, byte 0 and byte 71 are the only non-zero bytes.
+        /// With length 71, byte 71 gets the domain pad byte combined with 0x80.
         /// </summary>
         private byte[] Pad(byte[] message, int length)
         {
@@ -260,25 +261,12 @@
 
             Array.Copy(message, 0, padded, 0, length);
 
-            // This case holds only when one free byte is left, for example length 71 with rate 72.
-            // The start and end padding bits then share that last byte as 0x81.
-            if (length % this.RateBytes > this.RateBytes - 2)
-            {
-                padded[length] = 0x81;
-            }
-            else
-            {
-                if (this.DomainId == 2)
-                {
-                    padded[length] = Sha3PadByte;
-                }
-                else
-                {
-                    padded[length] = Sha3Hash.KeccakPadByte;
-                }
-
-                padded[paddedLength - 1] = 0x80;
-            }
+            padded[length] = this.DomainId == 2 ? Sha3PadByte : KeccakPadByte;
+
+            // When only one free byte is left, for example length 71 with rate 72, the start and
+            // end padding bits share it. The OR keeps both, giving 0x86 for domain 2 and 0x81
+            // otherwise.
+            padded[paddedLength - 1] |= 0x80;
 
             byte[] result = padded;
             return result;
